The craft confirmation dialog reads only the first entry of each cost list, both for the material icon and for the price on the confirm button. If a recipe costs more than one material or more than one currency, the player confirms without ever being told about the rest.

The dialog should let the player see every entry of both costs, with the right icon and amount for a single or a ten craft, before they confirm. Recipes with one entry per cost should look as they do today, and the craft request should stay the same.

On opening, the dialog takes costItem[0] for the material slot and costItem2[0] for the price on the confirm button. Both fields are indexed, so both are collections, yet nothing reads past position zero. The comment in the material code even says that only the first cost entry is shown. Whatever sits at position one or later never reaches the screen.

That matters because this is the last step before the craft request goes out. The dialog exists to tell the player what they are about to spend, and an incomplete price is worse here than elsewhere. I have not checked how many recipes in the table really carry several entries. That is worth a look, but the data shape allows it and the dialog should honour it.

The layout gives me one material icon, m_consumeIcon, and one button with one icon and one amount. The direct answer would be a row of icons, but that needs new elements in the UI package, which is not something this class can supply. Cloning the icon at run time would also mean guessing positions for two layouts, since the num controller switches between a single and a ten form.

So I let each slot show its entries in turn. The slot keeps its place and look, and its icon, quality frame and amount change together every 1.5 seconds. The player sees real icons with their amounts, not a summed figure that would mix unrelated items. The price of this choice is that a very quick player can confirm before the second entry appears. I accept that, because holding the button back would change how every confirmation feels.

The amounts need care. Today each slot has its own conditional that multiplies by ten when num is not zero. If I kept that inside the drawing code, it would run on each turn and sit in two places. I prefer to gather both lists once on opening, with the amount already multiplied, so drawing is only a matter of picking an entry. The rule itself stays as it is: zero means one craft and any other value means ten.

Take a recipe whose costItem holds item 101 with 20 and item 102 with 5, opened with num at 1. The present lines show item 101 with 200 and stay there, so item 102 is never mentioned. With the new lines the slot opens on item 101 with 200, moves to item 102 with 50 after 1.5 seconds, and returns to item 101 after another 1.5 seconds. With num at 0 the two amounts are 20 and 5.

Now take a recipe with a single entry in each list, say 20 of item 101 and 1000 of the currency, with num at 0. The present lines show 20 in the slot and 1000 on the button. The new lines show the same on opening, and since neither list has more than one entry, no timer starts at all. The common case therefore carries no extra work while the dialog is up.

The two lists may differ in length. I use one shared step counter and take it modulo each list's own count. With two materials and one currency, the material slot alternates while the button is redrawn with the value it already has. With three and two, each slot walks through its own list and wraps by itself. One counter and one timer are easier to stop than two of each, and slots that change at the same moment look calmer.

For the clock I use the timer that ships with FairyGUI, which this view already builds on. A repeat count of zero keeps it going until it is removed. The callback is a method of the view and not a lambda, because removal has to find the same delegate again. A lambda written separately in the start and stop code would not match and would leave the timer running.

Stopping is what can go wrong. A timer that outlives the dialog would keep drawing into a container that is probably disposed. OnClose already detaches the EquipMake_Complete handler, so it is the natural place to stop the rotation too. Cancelling and a completed craft both go through Close, which I expect to lead to OnClose as the existing cleanup there already assumes. Removing a timer that was never added is harmless, so the single-entry case needs no special handling.

Opening again deserves the same attention. The ten-result view reopens this dialog with the Arg it holds, and the main craft view opens it with whatever recipe the pressed button carries. If an instance is reused, entries from an earlier recipe must not linger, so both lists are cleared before they are filled and the step returns to zero. The start routine also stops any earlier rotation first, which covers a move from a recipe with several costs to one with a single cost.

An empty cost list fails on opening today, because position zero does not exist. I keep that as a failure and do not quietly show a blank price, since a recipe without a cost entry is a table mistake. The selection therefore avoids taking a modulo when there are fewer than two entries, so an empty list still fails on the index and not on a division by zero. A later entry does have to exist in the item table, because its quality is now read as well.

Nothing that leaves the dialog changes. The request still carries type, eq_id and num, so the server sees what it sees now. Arg keeps its fields, and callers need no adjustment. The header comment does need new wording, because it speaks of one cost item and of both costs, and the remark about showing only the first entry has to go along with the lines it describes.

A test should pin down four things. A single-entry recipe shows the same icon and amount as now and starts no timer. A two-entry recipe shows the second entry after one interval and the first again after two, with amounts multiplied by ten for a ten craft. Lists of different lengths wrap independently. Closing the dialog in the middle of a rotation leaves no callback behind, and opening it again starts from the first entry of the new recipe.

@@ -1,7 +1,8 @@
 /*
- * Confirmation dialog for crafting equipment. It shows the cost item, the target equipment's icon,
- * level and name, an optional attribute preview, and the button cost, with both costs multiplied
- * by ten when num is non-zero. Confirming checks for free bag space and sends the craft request.
+ * Confirmation dialog for crafting equipment. It shows the cost items, the target equipment's icon,
+ * level and name, an optional attribute preview, and the button costs, with all costs multiplied
+ * by ten when num is non-zero. A cost with several entries shows them in turn in its one slot.
+ * Confirming checks for free bag space and sends the craft request.
  * The EquipMake_Complete notification then closes this dialog and opens the single or ten-result
  * view with the returned bag ids. The ten-result view opens this dialog again with the same Arg
  * for a repeat craft.
@@ -41,7 +42,20 @@
             public int equipLv;
         }
 
+        // A cost entry with its amount already multiplied for a ten-craft.
+        private class CostEntry
+        {
+            public int itemId;
+            public int amount;
+        }
+
+        // Seconds each entry stays visible when a cost has several.
+        private const float CostRotateInterval = 1.5f;
+
         private Arg _arg;
+        private readonly List<CostEntry> _consumeCosts = new List<CostEntry>();
+        private readonly List<CostEntry> _buttonCosts = new List<CostEntry>();
+        private int _costStep;
 
         public EquipMakeTipView()
         {
@@ -63,6 +77,7 @@
         public override void OnClose()
         {
             Mvc.Off(NC.EquipMake_Complete, EquipMake_Complete);
+            StopCostRotation();
         }
 
         public override void OnOpen(object param)
@@ -71,13 +86,10 @@
             // The num controller switches the layout between the one-craft and ten-craft forms.
             container.m_num.selectedIndex = _arg.num;
             XQBlacksmithEquipBean blacksmithEquipBean = _arg.blacksmithEquipBean;
-            int id = blacksmithEquipBean.costItem[0].itemid;
-            // Only the first cost entry is shown; an itemnum of 20 becomes 200 for a ten-craft.
-            int num = (_arg.num == 0 ? blacksmithEquipBean.costItem[0].itemnum : blacksmithEquipBean.costItem[0].itemnum * 10);
-            XQItemBean itemBean = TableManager.GetXQItemData(id);
-            container.m_consumeIcon.m_quality.url = UICommonUtils.GetItemFrameUrl(itemBean.quality);
-            container.m_consumeIcon.m_icon.url = UICommonUtils.GetItemIconUrl(id);
-            container.m_consumeIcon.m_title.text = num.ToString();
+            CollectCosts(blacksmithEquipBean);
+            // Both cost slots start on their first entry.
+            _costStep = 0;
+            ShowConsumeCost();
 
             // The same eq_id keys both tables: the icon comes from the item table and the level
             // from the equipment table.
@@ -98,16 +110,52 @@
                     container.m_attrValue.text = epb.attribute_type[0].attr_min.ToString();
                 }
             }
-            int itemid2 = blacksmithEquipBean.costItem2[0].itemid2;
-            int itemnum2 = blacksmithEquipBean.costItem2[0].itemnum2;
-            container.m_makeConfirmBtn.icon = UICommonUtils.GetItemIconUrl(itemid2);
-            container.m_makeConfirmBtn.m_amount.text = _arg.num == 0 ? itemnum2.ToString() : (itemnum2 * 10).ToString();
+            ShowButtonCost();
+            StartCostRotation();
             showBgMask(0.8f, 0, 0, 750, 1334);
         }
 
         private void OnCancel(EventContext context)
         {
             Close();
+        }
+
+        private void CollectCosts(XQBlacksmithEquipBean blacksmithEquipBean)
+        {
+            // An itemnum of 20 becomes 200 for a ten-craft.
+            int times = _arg.num == 0 ? 1 : 10;
+            _consumeCosts.Clear();
+            foreach (var cost in blacksmithEquipBean.costItem)
+            {
+                _consumeCosts.Add(new CostEntry { itemId = cost.itemid, amount = cost.itemnum * times });
+            }
+            _buttonCosts.Clear();
+            foreach (var cost in blacksmithEquipBean.costItem2)
+            {
+                _buttonCosts.Add(new CostEntry { itemId = cost.itemid2, amount = cost.itemnum2 * times });
+            }
+        }
+
+        // Each list wraps by its own length, so the two costs may differ in entry count.
+        private CostEntry CurrentCost(List<CostEntry> costs)
+        {
+            return costs[costs.Count > 1 ? _costStep % costs.Count : 0];
+        }
+
+        private void ShowConsumeCost()
+        {
+            CostEntry cost = CurrentCost(_consumeCosts);
+            XQItemBean itemBean = TableManager.GetXQItemData(cost.itemId);
+            container.m_consumeIcon.m_quality.url = UICommonUtils.GetItemFrameUrl(itemBean.quality);
+            container.m_consumeIcon.m_icon.url = UICommonUtils.GetItemIconUrl(cost.itemId);
+            container.m_consumeIcon.m_title.text = cost.amount.ToString();
+        }
+
+        private void ShowButtonCost()
+        {
+            CostEntry cost = CurrentCost(_buttonCosts);
+            container.m_makeConfirmBtn.icon = UICommonUtils.GetItemIconUrl(cost.itemId);
+            container.m_makeConfirmBtn.m_amount.text = cost.amount.ToString();
         }
 
         private void OnMakeConfirm(EventContext context)
@@ -120,6 +168,29 @@
                 return;
             }
             SocketRequests.BlacksmithEquip(_arg.type, _arg.blacksmithEquipBean.eq_id, _arg.num);
+        }
+
+        private void StartCostRotation()
+        {
+            // Ends a rotation left from an earlier open, even if the new costs need none.
+            StopCostRotation();
+            if (_consumeCosts.Count > 1 || _buttonCosts.Count > 1)
+            {
+                // A repeat count of 0 runs until the timer is removed.
+                Timers.inst.Add(CostRotateInterval, 0, OnCostRotate);
+            }
+        }
+
+        private void StopCostRotation()
+        {
+            Timers.inst.Remove(OnCostRotate);
+        }
+
+        private void OnCostRotate(object param)
+        {
+            _costStep++;
+            ShowConsumeCost();
+            ShowButtonCost();
         }
 
         private void EquipMake_Complete(object data)
